Assigning an activity name longer than the column allows, and then assigning the same name again, reports a change each time even though the stored name stays the same. The setter judges the incoming text, not what it keeps. The rule for when a change is reported is also written out by hand in all seven setters, which is how one of them drifted. Make the sign-up row follow a single rule based on the stored value. Everything else should stay as it is: assigning null still reports, and SignID still raises only the ordinary property notification.

Each setter in this class does the same four things by hand. It remembers the old field value, stores the new one, decides whether that counts as a change, and raises OnPropertyChanged and OnMappingPropertyChanged with the old and current values. The pattern appears seven times, differing only in the column name, the field and the type, with two real exceptions: ActivityName shortens its input first, and SignID leaves out the mapping notification.

The defect sits in ActivityName. The setter stores CommonExt.SubStr(value, 50), but the condition beneath it compares value, the raw argument, with activityName, the previously stored result. Those two are only comparable when SubStr hands its input back untouched. As soon as it shortens something, the comparison sets a long string against a short one and can never find them equal.

Take a raw name R of 60 characters and call S whatever SubStr makes of it, probably the first 50 characters. On a fresh object the first assignment goes from null to S and raises both notifications, which is right. Assigning R again stores S over S, yet R is not equal to S, so both notifications go out with S as the old value and S as the new one. Listeners are told about a change in which nothing changed.

The mapping notification is the one that matters most here. Going by its name, the base class probably uses it to learn which columns have been touched, though that still has to be checked. If so, re-assigning an unchanged long name marks ActivityName as modified for no reason, and a row that was only refreshed with the same data looks dirty.

The smallest cure would be to compare this._activityName instead of value inside that one setter. I would rather not stop there. The slip is possible because the comparison is retyped in every property, so nothing ties the value being compared to the value being stored. If one routine receives the value to store and both stores and compares it, a setter that adjusts its input first cannot get this wrong.

So I want two private generic methods. AssignValue takes the property name, the field by reference and the value; it stores, compares, raises OnPropertyChanged when there is a change, and returns whether it did. AssignColumn calls it and, when the answer is true, raises OnMappingPropertyChanged as well. Six setters go through AssignColumn, and ActivityName passes the SubStr result as the value.

SignID is the reason for two methods instead of one with a boolean switch. Its setter raises OnPropertyChanged only, and the comment above it says as much for the auto-increment key. Calling AssignValue directly expresses that exception in the setter itself, whereas a flag would leave a bare true or false at every call. Setting SignID from null to 12 raises one notification today and raises the same one afterwards.

The condition itself must carry over exactly, including its odd half. Today the setters skip notification only when the new value is non-null and equal to the old one, so null assigned over null still notifies. It would be tempting to tidy this with EqualityComparer and treat two nulls as equal, but a caller who explicitly assigns null to an untouched column probably wants that column written as null. I keep the test as value not null and value.Equals(oldValue).

That expression behaves the same in generic form for the types used here. For int? and DateTime?, comparing an unconstrained T with null is true exactly when HasValue is false, and Equals with the old value goes through the nullable type's own Equals. For string it is the ordinal comparison as before. With ActivityID at 5, assigning 5 raises nothing and assigning 7 raises both notifications with 5 and 7, under the present lines and under the new ones. A JoinTime one tick later still counts as different.

The order of events also has to hold. The present code writes the field before notifying and then reads the field afresh for each call, so a listener that inspects the object sees the new value, and one that reassigns the property during the first notification affects what the second one reports. Because the new methods work on the field by reference, both of those points survive. AssignColumn takes its own copy of the old value before calling AssignValue, since after that call the field no longer holds it.

One corner of ActivityName deserves an honest look: null input. Today a null argument always notifies, because the raw value is tested. Afterwards the result of SubStr is tested, so if SubStr returns null for null nothing differs. If it returns an empty string instead, a second null in a row stores an empty string over an empty string and stays quiet. That is the stored-value rule doing its job, but the behaviour of SubStr on null still has to be checked, since null is meant to keep reporting.

There is a second, smaller gain in the same setter. Two different long names that shorten to the same stored text no longer look like a change, which is correct because the row is identical. In the opposite direction, if SubStr ever altered a string that already equals the stored one, today's code would change the field silently, whereas comparing the stored results would report it.

The rest of the surface is untouched. Property names, types and ColumnMapping attributes stay, and the new members are private methods, so no field is added to a class marked Serializable. The charging code keeps these rows in a List of Mem_ActivitySign, and that keeps compiling as it does now. The comment at the top describes every setter as doing its own capture and compare, so it needs rewording, and the explanations of the skip rule and of the object cast belong beside the shared code.

A test should pin the long name first: assign it twice and expect one pair of notifications, then assign a name that differs within the kept part and expect another pair. Beside that I would fix the behaviour that must not move: 5 over 5 silent, 5 to 7 reporting both values, null over null reporting for an integer column, and SignID raising the property notification without the mapping one. Running the same cases over every mapped column is worthwhile, since a wrong name or field passed to the shared method is the likeliest mistake in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Holds one Mem_ActivitySign row: an activity id and name, a user id, a group id, a join timestamp
- * and an integer column mapped as GetType. Every setter captures the old field value, assigns the
- * new one, and raises OnPropertyChanged and OnMappingPropertyChanged with old and new values. It
- * skips both only when the new value is non-null and equal to the old. SignID differs by raising
- * only OnPropertyChanged.
+ * and an integer column mapped as GetType. Every setter passes its field and the value to store to
+ * AssignColumn, which assigns it and raises OnPropertyChanged and OnMappingPropertyChanged with old
+ * and new values. Both are skipped only when the stored value is non-null and equal to the old one.
+ * SignID differs by going through AssignValue, which raises only OnPropertyChanged.
  */
 namespace Beyond.Entity.DBEntity
 {
@@ -39,18 +39,7 @@
             }
             set
             {
-                int? activityID = this._activityID;
-                this._activityID = value;
-                // Notification is skipped only for a non-null value equal to the old one. For
-                // example, old 5 and new 5 raises nothing, while old 5 and new 7, or old null and
-                // new null, raises both.
-                if (!(value.HasValue && value.Equals(activityID)))
-                {
-                    // The (object) cast boxes the int?, so a null field reaches the listeners as a
-                    // null reference.
-                    base.OnPropertyChanged("ActivityID", activityID, (object) this._activityID);
-                    base.OnMappingPropertyChanged("ActivityID", activityID, (object) this._activityID);
-                }
+                this.AssignColumn("ActivityID", ref this._activityID, value);
             }
         }
 
@@ -63,16 +52,9 @@
             }
             set
             {
-                string activityName = this._activityName;
-                // The raw value is compared with the stored, already shortened old value. If
-                // SubStr(value, 50) returns something other than its input, re-assigning the same
-                // name raises both events again.
-                this._activityName = CommonExt.SubStr(value, 50);
-                if (!((value != null) && value.Equals(activityName)))
-                {
-                    base.OnPropertyChanged("ActivityName", activityName, this._activityName);
-                    base.OnMappingPropertyChanged("ActivityName", activityName, this._activityName);
-                }
+                // The name is shortened before it is handed over, so the old and new stored names
+                // are compared. Re-assigning the same over-long name therefore raises nothing.
+                this.AssignColumn("ActivityName", ref this._activityName, CommonExt.SubStr(value, 50));
             }
         }
 
@@ -90,13 +72,7 @@
             }
             set
             {
-                int? getType = this._getType;
-                this._getType = value;
-                if (!(value.HasValue && value.Equals(getType)))
-                {
-                    base.OnPropertyChanged("GetType", getType, (object) this._getType);
-                    base.OnMappingPropertyChanged("GetType", getType, (object) this._getType);
-                }
+                this.AssignColumn("GetType", ref this._getType, value);
             }
         }
 
@@ -109,15 +85,9 @@
             }
             set
             {
-                DateTime? joinTime = this._joinTime;
-                this._joinTime = value;
                 // Nullable DateTime equality compares the underlying DateTime values, so a join
                 // time that differs by a single tick counts as a change and notifies.
-                if (!(value.HasValue && value.Equals(joinTime)))
-                {
-                    base.OnPropertyChanged("JoinTime", joinTime, this._joinTime);
-                    base.OnMappingPropertyChanged("JoinTime", joinTime, this._joinTime);
-                }
+                this.AssignColumn("JoinTime", ref this._joinTime, value);
             }
         }
 
@@ -130,13 +100,7 @@
             }
             set
             {
-                int? lastGroupID = this._lastGroupID;
-                this._lastGroupID = value;
-                if (!(value.HasValue && value.Equals(lastGroupID)))
-                {
-                    base.OnPropertyChanged("LastGroupID", lastGroupID, (object) this._lastGroupID);
-                    base.OnMappingPropertyChanged("LastGroupID", lastGroupID, (object) this._lastGroupID);
-                }
+                this.AssignColumn("LastGroupID", ref this._lastGroupID, value);
             }
         }
 
@@ -154,12 +118,7 @@
             }
             set
             {
-                int? signID = this._signID;
-                this._signID = value;
-                if (!(value.HasValue && value.Equals(signID)))
-                {
-                    base.OnPropertyChanged("SignID", signID, (object) this._signID);
-                }
+                this.AssignValue("SignID", ref this._signID, value);
             }
         }
 
@@ -172,16 +131,44 @@
             }
             set
             {
-                int? userID = this._userID;
-                this._userID = value;
                 // The user, activity and group ids are independent. No setter here fills or checks
                 // another, so callers set each one explicitly.
-                if (!(value.HasValue && value.Equals(userID)))
-                {
-                    base.OnPropertyChanged("UserID", userID, (object) this._userID);
-                    base.OnMappingPropertyChanged("UserID", userID, (object) this._userID);
-                }
+                this.AssignColumn("UserID", ref this._userID, value);
             }
+        }
+
+        /// <summary>
+        /// Stores a column value and, if it counts as a change, raises OnPropertyChanged followed by
+        /// OnMappingPropertyChanged. The value must already be in the form the field is to hold.
+        /// </summary>
+        private void AssignColumn<T>(string propertyName, ref T field, T value)
+        {
+            // AssignValue overwrites the field, so the old value is kept here for the second event.
+            T oldValue = field;
+            if (this.AssignValue(propertyName, ref field, value))
+            {
+                base.OnMappingPropertyChanged(propertyName, oldValue, (object) field);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and raises only OnPropertyChanged. Returns false, raising nothing, when
+        /// the value is non-null and equal to the old one.
+        /// </summary>
+        private bool AssignValue<T>(string propertyName, ref T field, T value)
+        {
+            T oldValue = field;
+            field = value;
+            // For example, old 5 and new 5 raises nothing, while old 5 and new 7, or old null and
+            // new null, counts as a change.
+            if ((value != null) && value.Equals(oldValue))
+            {
+                return false;
+            }
+            // The (object) cast boxes a nullable value, so a null field reaches the listeners as a
+            // null reference.
+            base.OnPropertyChanged(propertyName, oldValue, (object) field);
+            return true;
         }
     }
 }
